Choice lists (lists not in range mode) look like a set of allowed values, but Validate accepts anything for them. An int list holding 1, 2 and 4 reports 3, or any other value, as valid. Enum lists are no better: the default setter checks enum names, but Validate ignores them. Validate should answer whether a value is really allowed. A choice list should accept a value only if it matches a stored choice once converted the way AddParam converts. An enum list should accept only enum names. The default setter's existing behaviour stays as it is.

Today Validate has two outcomes. In range mode it reads Values, which sorts the list in place. It converts the first two entries and the candidate to double and checks that the candidate lies between them, and any exception turns into false. Outside range mode it simply returns true, and the comment above that return says so. A list that has been switched to a plain set of choices therefore has no way to say that a value is not one of its choices, even though that is the only question worth asking of such a list.

Enum lists have a related inconsistency. The DefaultValue setter already treats them specially. It fetches the enum names through Utils.CEGetEnumNamesAndValues and stores the value only when its ToString matches a name, ignoring case. Validate never looks at names. An enum list built with the type constructor starts in range mode, and its validity then depends on whatever numeric range its stored values happen to span. With fewer than two stored values it is always false. So the setter and Validate disagree about what an enum list allows.

I want Validate to answer the real question for each kind of list. Enum lists check the candidate against the enum names, in either mode, with the same case-insensitive comparison the setter uses. Range lists keep exactly their current behaviour, including the in-place sort and the catch-all false. Choice lists accept a value only if it equals a stored choice after it has been converted to the list's type.

The conversion matters. AddParam already normalises its input: if the type differs from paramType it runs Convert.ChangeType, traces the message of a failed conversion and returns false. A choice stored through AddParam is therefore always of paramType. The string "4" added to an int list is stored as the int 4. If Validate compared the raw candidate with ArrayList.Contains, a boxed double 4.0 or the string "4" would never equal the stored int. Validate would then reject values that AddParam itself would have accepted as duplicates. I pull the conversion out of AddParam into a private helper that both methods share, so the two cannot drift apart.

That helper has to keep AddParam's observable behaviour intact. The current AddParam calls param.GetType() outside the try, so a null param throws a NullReferenceException. The doc comment promises this. The helper also calls GetType on its input unguarded, and AddParam calls it with the raw param, so that exception survives. A conversion failure is still traced inside the catch and still gives false. A ChangeType result of null still gives false. When the types already match, the value passes through untouched. If paramType is unset, ChangeType throws an ArgumentNullException that the catch absorbs, just as now. Validate checks for null itself before calling the helper, because a null candidate should simply be invalid there.

Likewise I move the name loop out of the setter into a second helper that returns whether the value's ToString matches an enum name. The setter then stores the value only when the helper says yes, and returns otherwise. That is the same rule, the same silent keeping of the old default, and the same exception for a null value, because ToString is still called on it. Validate calls the helper only for a non-null value, so Validate(null) on an enum list is false rather than an exception.

I considered making the setter stricter too, so that a choice list's default must be one of its choices. I am leaving it alone on purpose. At least one caller builds an int list, sets IsRangeParameter to false and assigns DefaultValue straight away, probably before any choices exist. A setter that silently dropped values absent from the list would change what that code gets. The setter's comment now states the gap plainly: non-range lists accept any default, even one that Validate would reject.

The choice branch needs one more decision: what an empty or never-created list means. Returning false would make every freshly built choice list reject everything, including the blockSize pattern above if anything validated it before filling the list. That would be a harsher break than the feature calls for. So while no choices are stored, Validate keeps accepting everything. It starts restricting as soon as the first choice exists. The header comment spells this out.

The choice branch reads paramRange directly and does not go through Values. That means Validate on a choice list never sorts. The header comment currently says that calling Validate sorts the stored list in place. That was only ever true in range mode, and I narrow it to range lists so that nobody expects GetParam indices to shift after validating a choice.

Take an int list with IsRangeParameter set to false holding 1, 2 and 4. Today Validate(3), Validate("4") and Validate("abc") all return true. Afterwards Validate(3) converts to the int 3, which is not contained, so it returns false. Validate("4") converts to 4, which is contained, so true. Validate("abc") throws a FormatException inside ChangeType, which is traced and gives false. Validate(4.0) converts to 4 and is true. The stored order stays 1, 2, 4 after each call.

Take an enum list still in range mode with nothing stored. Today Validate of any name fails on the missing index and returns false. Afterwards a name such as the enum's first member, given in any case, returns true, and a string that names no member returns false. An enum list in range mode with two stored values used to be checked numerically through Convert.ToDouble. It is now checked by name like every other enum list. That is a deliberate difference and consistent with SaveToXML, which never writes a range element for enum lists.

Range lists are untouched. With 4 and 10 stored, Validate(-1) is still false, Validate(7) is still true, and the list is still sorted by the call. The DefaultValue setter still routes range-mode values of non-enum types through Validate and so gets the same answers as before. The enum branch sits before the range branch in Validate, but the setter handles enums before it ever reaches Validate, so nothing in the setter's path changes.

Tests should pin down several things. For a choice list: a non-member is rejected, a convertible member in another type is accepted, an unconvertible string is rejected, and an empty choice list accepts anything. Validate on a choice list must leave the insertion order alone. Enum names must be accepted case-insensitively in both modes, with non-names and null rejected. The existing range cases, including -1 rejected against the 4 to 10 list, must keep passing. Finally, AddParam should still convert "5" into an int list, still return false on a bad string, and still throw on null.

@@ -2,9 +2,11 @@
  * Stores a named, typed list of values with a default, and saves it to and loads it from XML nodes
  * through the Utils helpers. New lists start in range mode, where the two smallest stored values
  * bound what Validate and the DefaultValue setter accept. Otherwise the list is a plain set of
- * choices, and enum types check defaults against the enum's names. Reading Values or calling
- * Validate sorts the stored list in place. That changes the indices GetParam, GetValue,
- * RemoveParam(int) and the DefaultValue fallback see.
+ * choices: Validate accepts only a value that equals a stored choice once converted to the list's
+ * type the way AddParam converts, or anything while no choices are stored. Enum lists check both
+ * Validate and defaults against the enum's names, in either mode. Reading Values or calling
+ * Validate on a range list sorts the stored list in place. That changes the indices GetParam,
+ * GetValue, RemoveParam(int) and the DefaultValue fallback see.
  */
 using System;
 using System.Collections;
@@ -108,24 +110,15 @@
             }
             // For enum types, the value is stored as given only when its ToString matches an enum
             // name, ignoring case. Otherwise the default is silently kept, and a null value
-            // throws. Non-range lists accept anything, and range lists accept only what Validate
-            // passes.
+            // throws. Non-range lists accept anything, even values Validate rejects because they
+            // are not among the stored choices, and range lists accept only what Validate passes.
             set
             {
                 if (IsEnumParameterList)
                 {
-                    string[] names;
-                    ulong[] values;
-                    Utils.CEGetEnumNamesAndValues(paramType, out names, out values);
-                    string valStr = value.ToString();
-
-                    foreach (string item in names)
+                    if (IsEnumName(value))
                     {
-                        if (string.Compare(item, valStr, true) == 0) //ignorecase
-                        {
-                            defaultValue = value;
-                            break;
-                        }
+                        defaultValue = value;
                     }
                     return;
                 }
@@ -268,22 +261,12 @@
             //////////////////////////////////////////////////
             // make sure the new parameter is the same type //
             //////////////////////////////////////////////////
-            if (param.GetType() != paramType)
-            {
-                try
-                {
-                    param = Convert.ChangeType(param, paramType);
-                    if (param == null) 
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                    return false;
-                }
-            }
+            object converted;
+            if (!TryConvertToParamType(param, out converted))
+            {
+                return false;
+            }
+            param = converted;
             
             ///////////////////////
             // initialize the array
@@ -375,6 +358,13 @@
 
         public bool Validate(object value)
         {
+            // Enum lists accept a value whose ToString matches an enum name, ignoring case, in
+            // either mode, as the DefaultValue setter does. A null value is invalid.
+            if (IsEnumParameterList)
+            {
+                return value != null && IsEnumName(value);
+            }
+
             double min, max, real;
             // Needs at least two stored values; with fewer, the index error is caught and the
             // value counts as invalid. Values sorts them, so the order they were added in does not
@@ -394,8 +384,68 @@
                     return false;
                 }
             }
-            // Lists not in range mode accept every value.
-            return true;
+            // Choice lists accept every value while no choices are stored. Otherwise the value is
+            // converted as AddParam converts it and must equal a stored choice. The list is not
+            // sorted here.
+            if (paramRange == null || paramRange.Count == 0)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            object converted;
+            if (!TryConvertToParamType(value, out converted))
+            {
+                return false;
+            }
+            return paramRange.Contains(converted);
+        }
+
+        /// <summary>
+        /// Converts value to paramType as AddParam needs it. A value of that exact type is passed
+        /// through. A failed conversion is traced and returns false, and a null value throws.
+        /// </summary>
+        private bool TryConvertToParamType(object value, out object converted)
+        {
+            converted = value;
+            if (value.GetType() == paramType)
+            {
+                return true;
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, paramType);
+                return converted != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value's ToString matches one of the enum names, ignoring case. A null
+        /// value throws.
+        /// </summary>
+        private bool IsEnumName(object value)
+        {
+            string[] names;
+            ulong[] values;
+            Utils.CEGetEnumNamesAndValues(paramType, out names, out values);
+            string valStr = value.ToString();
+
+            foreach (string item in names)
+            {
+                if (string.Compare(item, valStr, true) == 0) //ignorecase
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
